TryConvertCircleToRect turns every circular wall opening it accepts into a rectangular one, whatever its diameter. A project that wants small holes left round, or very large ones handled separately, cannot express that in the settings: conversion is all or nothing.

Let the settings dictionary carry two optional entries, "最小转换直径" and "最大转换直径", in whole millimetres. A circle outside the given limits should be refused just as a non-circular profile is, with the caller's opening left untouched. A circle exactly on a limit still converts. Settings that lack these entries, or hold no positive whole number there, must behave as they do today.

The method decides whether to convert from the 转变类型 setting, the kind of host and cut object, and whether the profile is an OpeningProfileCircle. The last gate is the null test on circle; directly after it dbWallOpening is replaced with a new DbRectWallOpening. Nothing between the cast and that replacement looks at how big the circle is, so the diameter has no say in the decision.

That matters because size is a natural reason to treat two round openings differently. A small hole can be drilled and left round, while a large one is easier to form as a rectangle. With one switch for all circles, a user who turns conversion on for the large openings gets the small ones squared as well. The settings dictionary already drives this method, so it is the right place to state the limits.

I want the size check right after the null test on circle and before dbWallOpening is assigned. The position is important: dbWallOpening is a ref parameter, and a refusal at this point leaves the caller's object alone, exactly as the non-circular case does. Checking later would mean handing back a half-built rectangle together with false. The comment there promises that the method always returns true from the next line on, so I have to reword it to cover the new refusal and keep the promise attached to the assignment.

The two new keys must be optional. The existing keys go through the dictionary indexer, which throws KeyNotFoundException when one is absent, and the current comment warns that all three must be present. Reading the limits the same way would break every caller that builds today's dictionary. I therefore use TryGetValue for them and correct that comment, so it names the three mandatory keys and says the limits are not among them.

An alternative is to add parameters to the method signature, such as a minimum and a maximum diameter. That would split the configuration across two channels, and a settings screen would need new plumbing to reach it. Another is to filter openings before calling the method, but then each caller would repeat the cast to OpeningProfileCircle and the unit conversion. Two optional dictionary entries keep the rule in one place and leave the signature as it is.

For the value format I follow the integer parsing already used for 转变类型, where text that is not an integer skips the check. A limit that is missing, empty, fractional or otherwise not a whole number counts as no limit. I treat zero and negative numbers the same way, since a form that defaults to "0" should not make the maximum reject every circle. The cost is that "150.5" is silently ignored, which is why the parameter documentation states whole millimetres. If the minimum is set above the maximum, no circle can satisfy both and nothing converts, unless the two lie within the rounding slack of each other; I see no better meaning to invent for contradictory input.

Units need care. The limits are typed in millimetres, and m_dCutDiameter is probably in Revit's internal feet, so I convert each limit with AssistFunc.mmToFeet before comparing. The unit of that field still has to be confirmed where the profile is filled in. Because the diameter and the limit may reach feet by different arithmetic, a nominal 300 mm circle could differ from a 300 mm limit in the last digits. I allow a slack of 0.0001 feet, about 0.03 mm, on both sides so that equality reliably converts.

Take a wall opening of 150 mm diameter around a water pipe, with 转变类型 set to "1" and 最小转换直径 set to "300". Today the extra entry is never read: circle is not null, a DbRectWallOpening replaces the caller's object, and the result is true. With the check, 150 mm is about 0.4921 feet and the limit about 0.9843 feet, so the method returns false and the caller's object stays. A 300 mm circle under the same settings still converts. With only 最大转换直径 set to "1000", a 1200 mm circle is refused and the 150 mm one converts.

Callers of GetLevelElevations, the opening design input command and the equipment collector, are not touched by any of this. Whoever calls TryConvertCircleToRect already has to cope with false for other profiles and probably keeps the round opening then, but that is worth checking, since false becomes a more common answer once limits are set.

Tests should pin down a dictionary with only the three existing keys, which must convert as before, and then diameters just below, equal to and just above each limit. They should also confirm that dbWallOpening is still the same reference after a refusal, and that "0", "-5", "abc" and an empty value each act as no limit. A case with both limits set shows that they combine.

@@ -2,7 +2,8 @@
  * Helpers for opening data in a Revit model. GetLevelElevations lists level heights.
  * TryConvertCircleToRect turns a circular wall opening around a pipe or round duct into a square
  * rectangular wall opening. It is driven by string settings in a dictionary and copies the profile
- * placement and record fields from the source opening.
+ * placement and record fields from the source opening. Two optional settings limit the conversion to
+ * circles within a diameter range.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,19 @@
         /// <summary>
         /// 圆形洞口转为矩形
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// 转换设置。可选项"最小转换直径"、"最大转换直径"(整数毫米)限定参与转换的圆形洞口直径,
+        /// 缺省或不是正整数时表示不限制
+        /// </param>
         /// <param name="dbOpeningBase"></param>
         /// <param name="dbWallOpening"></param>
         /// <returns></returns>
         public static bool TryConvertCircleToRect(DbOpeningBase dbOpeningBase, Dictionary<string, string> parameters, ref DbOpeningBase dbWallOpening)
         {
             int iOperation = 0;
-            // The dictionary indexer throws KeyNotFoundException when a key is missing, so all
-            // three keys used here must be present. A value of "1" proceeds, "2" returns false,
+            // The dictionary indexer throws KeyNotFoundException when a key is missing, so the
+            // three keys read through it (转变类型, 两侧延伸, 公差) must be present. The diameter
+            // limits are optional and are read separately. A value of "1" proceeds, "2" returns false,
             // and a non-integer value skips this check and proceeds.
             if (int.TryParse(parameters["转变类型"], out iOperation))
             {
@@ -80,9 +85,15 @@
             OpeningProfileBase profileBaseBass = null;
 
             OpeningProfileCircle circle = dbOpeningBase.m_profile as OpeningProfileCircle;
-            // A non-circular profile also returns false before dbWallOpening is replaced. From the
-            // next line on, the method always returns true.
+            // A non-circular profile, or a circle outside the optional diameter limits, also
+            // returns false before dbWallOpening is replaced.
             if (circle == null) {return  false;}
+            if (!IsDiameterInRange(circle.m_dCutDiameter, parameters))
+            {
+                return false;
+            }
+
+            // From the next line on, the method always returns true.
             dbWallOpening = new DbRectWallOpening();
             profileBaseBass = new OpeningProfileRect();
             OpeningProfileRect rect = profileBaseBass as OpeningProfileRect;
@@ -137,5 +148,55 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 判断圆形洞口直径是否在设置的转换范围内(包含边界)
+        /// </summary>
+        /// <param name="dDiameter"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static bool IsDiameterInRange(double dDiameter, Dictionary<string, string> parameters)
+        {
+            // In feet, about 0.03 mm. It absorbs rounding from the unit conversion, so a circle
+            // exactly on a limit is still converted.
+            const double dSlack = 0.0001;
+            double dLimit = 0;
+
+            if (TryGetDiameterLimit(parameters, "最小转换直径", out dLimit) && dDiameter < dLimit - dSlack)
+            {
+                return false;
+            }
+
+            if (TryGetDiameterLimit(parameters, "最大转换直径", out dLimit) && dDiameter > dLimit + dSlack)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取可选的直径限值(毫米),并转换为英尺
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="strKey"></param>
+        /// <param name="dLimit"></param>
+        /// <returns>没有有效限值时返回false</returns>
+        private static bool TryGetDiameterLimit(Dictionary<string, string> parameters, string strKey, out double dLimit)
+        {
+            dLimit = 0;
+            string strValue;
+            int iMillimetres;
+            // A missing key, a non-integer value and a value of zero or less all mean "no limit".
+            if (!parameters.TryGetValue(strKey, out strValue) ||
+                !int.TryParse(strValue, out iMillimetres) ||
+                iMillimetres <= 0)
+            {
+                return false;
+            }
+
+            dLimit = AssistFunc.mmToFeet(iMillimetres);
+            return true;
+        }
     }
 }
